The saved-level test only covers finishing an older level, where the saved level must stay put. Nothing checks the other half of the rule: finishing the newest level at a higher level must raise the saved level. Both sides should be pinned down.

Today SavedLevelRisesOnlyOnTheNewestLevel is a single Fact. It plays level 3, sets SaveData.Instance.Level to 5, touches End, runs 2.1 seconds and asserts the level is still 5. That guards against a finish wrongly raising progress. It cannot catch the opposite fault, where the finish never raises the level at all. A game that ignored the finish entirely would pass it. The only positive check is the end-trigger theory, and it covers level 1 going to 2. So a mistake that only shows above the first level, such as comparing against the wrong stored value, would go unnoticed.

I want the test name to hold on both sides, so I turn the Fact into a Theory over the saved level and the expected result. The flow stays the same for every case: Play(3), overwrite the saved level, touch End, wait 2.1 seconds, assert. I could write a separate Fact for the rising case, but that would repeat the whole body for two changed numbers. Keeping both cases under the one name documents the rule as a pair.

The cases are saved level 3 and saved level 5, both while playing level 3. With 3, the finished level is the newest one, so the result must be 4. This follows from the end-trigger theory, where finishing level 1 leads to 2. With 5, the existing expectation of 5 stays, so no current check is loosened. Setting the level to 3 explicitly looks redundant, since Play(3) already puts in a fresh SaveData at level 3. I still set it so both cases go through the same line and the comment reads plainly. The 2.1-second wait stays, since the other finish tests use it to get past the delayed win handling.

Here are the two cases. Under the present lines, only saved 5 → expected 5 runs. Under the new lines, saved 3 → expected 4 also runs, and saved 5 → expected 5 is unchanged. The comment in the body currently speaks only of raising to 5, so I rewrite it to cover both values.

@@ -114,15 +114,18 @@
         Assert.Equal((2, int.Parse(reward)), (SaveData.Instance.Level, SaveData.Instance.Coins));
     }
 
-    [Fact]
-    public void SavedLevelRisesOnlyOnTheNewestLevel() {
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 5)]
+    public void SavedLevelRisesOnlyOnTheNewestLevel(int saved, int expected) {
         Play(3);
-        // The saved level is raised to 5 after loading level 3, so finishing this older level must
-        // leave it at 5.
-        SaveData.Instance.Level = 5;
+        // After loading level 3 the saved level is set to the given value: while it is still 3,
+        // finishing this newest level must raise it to 4; once it has been raised to 5, finishing
+        // this older level must leave it at 5.
+        SaveData.Instance.Level = saved;
         Touch("End");
         Engine.Run(2.1f);
-        Assert.Equal(5, SaveData.Instance.Level);
+        Assert.Equal(expected, SaveData.Instance.Level);
     }
 
     [Fact]
